The automatic jump trusts whatever distance was last measured. A distance of zero, a negative value, NaN or infinity still produces a jump speed and starts a jump. Such values should be refused: the unit stays grounded and hands control straight back to the AI.

On entry the state takes the static JumpDistance, multiplies it by mJumpFactor (0.9) to get JumpSpeed, and calls Jump() without checking the value. JumpDistance is a public static that AIPlayerState fills from hit.distance, and it keeps the last value written to it. So a zero from a degenerate ray hit goes straight into the jump, and so would a NaN or infinite value written there. With JumpDistance = 0, JumpSpeed becomes 0 and Jump() still runs. The unit barely leaves the ground, the first update on the surface only arms mCheck, and a second update is needed before AI control returns. With NaN, JumpSpeed is NaN, which probably corrupts the unit's velocity or position inside Jump(). A negative value probably pushes the unit into the planet.

I don't want to clamp or substitute a default distance. Any fallback number is a guess and would send the unit somewhere nobody measured. The file already has a clean way out: the surface check returns AI_CONTROL_TRANSITION once mCheck is set. So when the distance is unusable I skip the speed calculation and the jump, set mCheck to true, and return from onEntrance. The first update that finds the unit on the surface then gives control back to the AI. The enemy check still runs before that in updateState, so nearby enemies still take the derp transition first. I put the test in a small static helper, so the meaning of "usable" is written down in one place. The header comment claims the state always starts the jump, so it needs a clause about the refused case.

For valid input nothing changes. JumpDistance = 50 still gives JumpSpeed = 45 and a jump. mCheck is still cleared after Jump(), so two surface updates are still needed. After the fix, JumpDistance = 0 gives no jump and AI control on the first surface update, and NaN, infinity and negative values behave the same way. A test should cover 0, -1, NaN and positive infinity, each producing no jump and an immediate AI control transition. It should also cover 50, which should still jump and still need two surface updates.

@@ -1,6 +1,7 @@
 /*
  * Runs an automated jump for a unit's state machine. On entry it sets the jump speed from the
- * distance AIPlayerState last measured and starts the jump. Each update then checks, in order, for
+ * distance AIPlayerState last measured and starts the jump; if that distance is not a finite,
+ * positive number it stays grounded instead. Each update then checks, in order, for
  * nearby enemies (the derp transition, with AI_PLAYER recorded as the return state), for landing
  * (AI control), and for the T key or XboxY button (player control).
  */
@@ -13,6 +14,13 @@
 	private float mJumpFactor = 0.9f;
 	
 	public static float JumpDistance = 1f;
+	
+	// A measured distance is only usable if it is a finite, positive number.
+	private static bool isUsableDistance(float distance)
+	{
+		return !float.IsNaN(distance) && !float.IsInfinity(distance) && distance > 0f;
+	}
+	
 	public override void init (int stateID)
 	{
 		mStateID = stateID;
@@ -27,6 +35,13 @@
 		mUnit = unit;
 		mIndicator = (OnPlanetIndicator)(mUnit.GetComponent("OnPlanetIndicator")); 
 		isJumping = false;
+		if(!isUsableDistance(JumpDistance))
+		{
+			// Nothing sensible to jump with: stay grounded and let the first update on the
+			// surface hand control straight back to the AI.
+			mCheck = true;
+			return;
+		}
 		// Speed is 90% of the measured distance: a 50-unit ray hit gives 45.
 		JumpSpeed = JumpDistance * mJumpFactor;
 		Jump();
